The address that a tourist gets from a voucher is malformed whenever a street line is missing. With no second line it ends in a stray comma, with no first line it starts with one, and with neither it is just a comma. Long street lines can also push it past the 100 characters the field allows. The address should hold only the street lines that have text, without surrounding spaces, and never exceed its limit; text beyond the limit is cut off at the end. With no street at all it should be empty. Addresses that are already well formed stay the same.

The voucher constructor builds Address with a single String.Join over Tourist_Street1 and Tourist_Street2. String.Join treats a null element as an empty string and still writes the separator, so the comma appears whether or not there is anything to separate. The comment above that line even admits it, with "Street 1," as its example. A second street line is the sort of value people often leave blank, so this is probably the ordinary case rather than a rare one.

The same line has a second weakness. Address carries a MaxLength of 100, yet the constructor joins two values of any length plus a comma and assigns the result unchecked. The property's own documentation says the limit can be exceeded. So the object can break a rule it declares for itself, purely because of how it is put together from a voucher. Since the class comes from a voucher when Transaction creates its Tourist, the defect travels with the transaction data.

Concrete values make the first problem plain. For "Main 1" and null the present line gives "Main 1,", and for null and "Floor 2" it gives ",Floor 2". Two nulls give ",", which looks like an address to anything that only checks for content. With the new lines these become "Main 1", "Floor 2" and an empty string. For "Main 1" and "Floor 2" both versions give "Main 1,Floor 2", so I keep the bare comma with no space after it; a nicer separator would alter every good address for no reason.

I filter with IsNullOrWhiteSpace instead of a plain null check, because a line of blanks is as empty as a missing one and would leave the same dangling comma. Once I treat whitespace as nothing, it makes sense to trim the lines that remain too: padding around a street line carries no meaning and would use up part of the 100 characters. That is a visible difference for padded input, so the request states it. Spaces inside a line are left alone.

For the length, two street lines of 60 characters each give 121 characters today, which is 21 over. The new code keeps the first 100: the whole first line, the comma and 39 characters of the second. Cutting from the end suits the data, since the first street line normally carries the most important part. Raising the limit instead would be wrong, because the number is probably agreed with whoever receives this JSON. Throwing from the constructor would turn an overlong street into a failed transaction, which is worse than a shortened address.

The cut needs some care at its edge. If the first line has 99 characters, the separator is character 100, and a plain Substring would end in exactly the stray comma I am trying to remove. So after cutting I strip trailing commas and spaces, which leaves 99 characters there. I do this only on the shortened text. An address that fits is returned as joined, even if the street line itself ends in a comma, because that is then the voucher's own content.

The other edge is a character outside the basic range, stored as two char values. If the first half lands at index 99, cutting at 100 would leave half a character, which encodes badly. In that case I step back by one and keep 99. MaxLength counts the string's Length, so working in char values rather than visible characters is the right measure for the limit.

I put the joining and cutting in a private static method, because the constructor reads as a plain list of assignments and several conditions in the middle would obscure that. The limit becomes a private constant that both the attribute and the method use; with 100 written twice, one could change without the other. Where and Select come from LINQ. The street members are probably plain strings, as the join suggests, and that is the one assumption to confirm.

I leave the setter of Address alone. Code that assigns the property directly, and a serializer filling it, still store whatever they are given, and the attribute still applies when validation runs. Only the voucher constructor makes a malformed value, so only it needs the repair. Its signature stays the same, and so do the JSON name and the neighbouring assignments. The comments that describe the trailing comma and the possible overrun would become false, so they are reworded.

Tests should pin down the four combinations of present and missing street lines, a whitespace-only second line, and padded lines coming out trimmed. For length, a joined text of exactly 100 characters must pass untouched, two lines of 60 must give 100, and a first line of 99 followed by any second line must give those 99 without a comma. One more case should place a surrogate pair across the boundary and expect 99. Running the MaxLength check on Address after construction would tie the result to the declared rule.

@@ -2,8 +2,9 @@
  * Holds a tourist's identity, address and contact data in the camelCase JSON shape used for
  * validation, with DataAnnotations required and length limits on each field. An instance comes
  * either from the parameterless constructor, for a serializer to fill, or from a voucher and the
- * tourist's country. The voucher constructor copies fields as they are, without trimming or length
- * checks, and never sets BirthDate, which keeps its default value.
+ * tourist's country. The voucher constructor builds Address from the street lines that hold text
+ * and keeps it within its length limit. It copies the other voucher fields as they are, without
+ * trimming or length checks, and never sets BirthDate, which keeps its default value.
  */
 using JALDAREL.Common.V2.Abstractions;
 using JALDAREL.Common.V2.Models.Country;
@@ -20,6 +21,12 @@
     /// </summary>
     public class Tourist : IDTFDTOBaseEntity
     {
+        /// <summary>
+        /// Longest address accepted by validation, and the length at which an address built from a
+        /// voucher is cut.
+        /// </summary>
+        private const int AddressMaxLength = 100;
+
         /// <summary>
         /// With no parameters, this lets JSON deserialization create an instance and then set the
         /// properties by their JSON names.
@@ -39,8 +46,8 @@
             Surname = voucher.Tourist_LastName;
             PassportNumber = voucher.Tourist_PassportNumber;
             Nationality = touristCountry.ISO2;
-            // A null second street line leaves a trailing comma, for example "Street 1,".
-            Address = String.Join(",", voucher.Tourist_Street1, voucher.Tourist_Street2);
+            // Either street line may be missing; only those with text end up in the address.
+            Address = BuildAddress(voucher.Tourist_Street1, voucher.Tourist_Street2);
             City = voucher.Tourist_City;
             ZipCode = voucher.Tourist_ZipCode;
             Country = touristCountry.ISO2;
@@ -86,10 +93,11 @@
         public DateTime BirthDate { get; set; }
 
         /// <summary>
-        /// The voucher constructor joins two street lines plus a comma here, so long street values
-        /// can exceed this limit.
+        /// The voucher constructor joins the street lines that hold text with a comma and cuts the
+        /// result to this limit. It is empty when the voucher has no street. Values assigned
+        /// directly are stored as they are.
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(AddressMaxLength)]
         [JsonProperty(PropertyName = "address")]
         public string Address { get; set; }
 
@@ -120,5 +128,34 @@
         [MaxLength(50)]
         [JsonProperty(PropertyName = "cardNumber")]
         public string LoyaltyCardNumber { get; set; }
+
+        /// <summary>
+        /// Joins the street lines with a comma, in the order given. Missing or blank lines are left
+        /// out, the others are trimmed, and text beyond the address limit is cut off at the end.
+        /// </summary>
+        private static string BuildAddress(params string[] streetLines)
+        {
+            var filledLines = streetLines
+                .Where(line => !String.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim());
+            string address = String.Join(",", filledLines);
+
+            if (address.Length <= AddressMaxLength)
+            {
+                return address;
+            }
+
+            int length = AddressMaxLength;
+
+            // Do not cut between the two halves of a surrogate pair.
+            if (Char.IsHighSurrogate(address[length - 1]))
+            {
+                length--;
+            }
+
+            // The cut can fall right after the separator or a space, which must not stay at the
+            // end.
+            return address.Substring(0, length).TrimEnd(',', ' ');
+        }
     }
 }
